In the extra-chance shop, a pack row says nothing useful when the player holds some of the item but less than a full pack. It keeps whatever look it had before, so it can show an out-of-date state. Such a row should look not owned and its label should show how much of a pack the player has, for example 3/5. All other rows should look as they do now.

Checking restyles the row from the number of items held. For a pack it only acts when countItem is at least 5, and the comment above that condition admits that anything lower, but above zero, leaves the masks, background and label in their previous state. The player therefore gets no sign of the loose items, and what the row shows depends on what happened to it earlier. A row drawn as owned at 5 and checked again at 4 still looks owned.

The start of Checking may make this worse. It calls SetActiveRecursively(true) on shopGroup, which switches on everything beneath it. If the two masks sit under that group, which still has to be checked in the scene, a partly filled pack would end up with both masks on, because no later assignment turns either of them off. Setting the masks explicitly in this case is right wherever they sit in the hierarchy.

I keep the threshold of 5 for the owned look, since the comment states it as the rule, and give the lower counts the look that a row with no items already gets: both masks off and the itembg background. The alternative is to lower the threshold and show a partial pack as owned, but that would tell the player they have a whole pack when they do not. Because two cases now need the same look, I move it into a small private method, ShowUnowned, which takes the complete label text. The row with no items passes the plain label, and the partial pack passes the label followed by four spaces, the same gap that the "x" count uses, and then the count over 5.

Take a pack labelled "Bomb". With 3 items, the present lines touch neither the masks nor the text, so the row may read "Bomb" or still carry an old count. With the new lines both masks are off and the label reads "Bomb    3/5". With 5 items the condition is now written the other way round, as countItem < 5 with an else, so 5 still reaches the owned lines just as it does today. With no items the row gets the same masks, background and plain "Bomb" as before. A single item never enters the pack branch and keeps its "x" count.

MoreChanceMenuControl fills in pack, shopId, label and price and then sets initialize. None of that changes, and it has no new field to set. A test should pin down the boundary for a pack at 0, 1, 4 and 5: plain label, "1/5", "4/5", then the owned look. It should also go from 5 down to 4 on the same row, since that is where the stale state shows up most clearly, and confirm that selectedMask goes off and the label changes.

@@ -90,6 +90,17 @@
 		}
 	}
 	
+	// Gives the row its not-owned look: no mask, plain background. The text is the complete label,
+	// including any count that should follow the name.
+	private void ShowUnowned(string text){
+		normalMask.active = false;
+		selectedMask.active = false;
+		
+		itemBg.spriteName = "itembg"; 
+		
+		labelSprite.text = text;
+	}
+	
 	public void Checking(int val){
 		
 		selectedGroup.SetActiveRecursively(false);
@@ -122,8 +133,11 @@
 				labelSprite.text = label + "    x" + countItem;
 			}else{
 				// A pack only shows as owned once the count reaches 5. Below that, but above zero,
-				// the masks, background and label keep their previous state.
-				if(countItem >= 5){
+				// the row looks not owned and the label shows the part of a pack held: 3 items
+				// give 3/5.
+				if(countItem < 5){
+					ShowUnowned(label + "    " + countItem + "/5");
+				}else{
 					normalMask.active = false;
 					selectedMask.active = true;
 
@@ -135,13 +149,7 @@
 			}
 			
 		}else{
-			normalMask.active = false;
-			selectedMask.active = false;
-			
-			itemBg.spriteName = "itembg"; 
-			
-			
-			labelSprite.text = label;
+			ShowUnowned(label);
 		}
 		
 		//-----------Price-----------//
